The turn-end payout in `Nig` is harder to follow than it needs to be. The learned-line event name is typed out separately where it is generated and where it is played, so a typo in one would break the link between them. The view to return to is read back from the view manager although it is always the board. The turn-end condition is one nested expression. Please simplify this so each fact is stated once, with no change to when the card pays, what it pays or what the player sees.

`Nig` does a small job: when its owner's turn ends, the card carries the `void_Grazing` sigil and the opposing slot is empty, it shows a gain of one at the currency bowl, adds one to `RunState.Run.currency` and plays a line. The behaviour looks right to me. What bothers me is how much a reader has to reconstruct. The string `SauriaNigLearned` appears once in `Init` and once at the end of `OnTurnEnd`, and nothing ties the two together. If someone renames one, the compiler stays silent and the line probably just stops playing.

The view handling is the more awkward part. `OnTurnEnd` switches to `View.Board`, waits a tenth of a second, and only then stores `CurrentView` in `previousView`. The name suggests the view the player had before the payout, but the comment beside it has to admit that it is the board. A variable that needs a comment to contradict its name is better gone. Returning to `View.Board` directly says the same thing. This relies on nothing moving the view during that short wait; the first switch passes true as its third argument, which probably locks the view, and the existing comment already takes the value for granted.

I did consider the opposite reading, that the variable is meant to remember the player's real earlier view and is merely read too late. Moving the read above the first switch would make the name honest, but it would also change where the camera ends up whenever the player was looking elsewhere. That is a visible difference and a separate decision, so I keep the return to the board and make it explicit.

With that settled, the three switches differ only in the target view and the last flag, since the middle argument is false every time. A small private `SwitchView` helper taking those two values removes the repeated singleton access and gives the bare boolean a name, `lockAfter`. I still fetch `ViewManager.Instance` at each call instead of holding it in a local across the yields, so the lookup happens when it does today. The explicit assignment of `ViewLockState.Unlocked` has to stay: the final switch passes false, and I would not assume that this alone releases an earlier lock.

For `RespondsToTurnEnd` I give the comparison a name, `ownersTurn`, and flatten the parenthesised slot test into the same chain. The order of evaluation matters. `OnBoard` must still be tested before `Slot.opposingSlot` is touched, because a card off the board probably has no slot, and the short-circuit is what protects that access. The comparison is now computed on its own line, but it was already the first operand, so it is evaluated on every call either way.

Two inputs show that the results hold. For a player card with the sigil, on the board and facing an empty slot, with `playerTurnEnd` true, the present comparison is false != true, so the method returns true; `ownersTurn` is likewise true and the rest of the chain passes. For an opponent card at that same turn end, the comparison is true != true, giving false both before and after. In the coroutine, `previousView` holds `View.Board` today, so the last switch receives board, false, false, and the helper passes exactly those values.

The public surface stays put: the plugin calls `Nig.Init()` and card definitions read `Nig.ability`, and neither needs to change. The event name keeps its exact text, since other code may look it up. A test worth having would pin the four combinations of card owner and turn, an occupied opposing slot returning false, and for the coroutine a currency increase of exactly one, a final view of the board and an unlocked controller.

@@ -19,42 +19,45 @@
     {
         public static SpecialTriggeredAbility ability;
 
+        // Generated in Init and played at the end of OnTurnEnd.
+        private const string LearnedDialogueId = "SauriaNigLearned";
+
         public static new void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Nig", typeof(Nig)).Id;
-            DialogueEventGenerator.GenerateEvent("SauriaNigLearned",
+            DialogueEventGenerator.GenerateEvent(LearnedDialogueId,
                 new List<CustomLine>() { "Looks like it lost some teeth while grazing. They are yours to keep." });
         }
 
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
-            // OpponentCard != playerTurnEnd matches the owner's own turn end: a player card on a
-            // player turn, or an opponent card on an opponent turn.
-            return
-                PlayableCard.OpponentCard != playerTurnEnd && PlayableCard.HasAbility(void_Grazing.ability) &&
-                PlayableCard.OnBoard && (
-                    PlayableCard.Slot.opposingSlot.Card == null
-                );
+            // A player card on a player turn, or an opponent card on an opponent turn.
+            bool ownersTurn = PlayableCard.OpponentCard != playerTurnEnd;
+            return ownersTurn &&
+                PlayableCard.HasAbility(void_Grazing.ability) &&
+                PlayableCard.OnBoard &&
+                PlayableCard.Slot.opposingSlot.Card == null;
         }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
-            ViewManager.Instance.SwitchToView(View.Board, false, true);
+            SwitchView(View.Board, true);
             yield return new WaitForSeconds(0.1f);
             Card.Anim.LightNegationEffect();
-            // Read after the switch above, so this is Board, and the view returns there once the
-            // bowl has shown the gain.
-            View previousView = ViewManager.Instance.CurrentView;
-            ViewManager.Instance.SwitchToView(View.Scales, false, true);
+            SwitchView(View.Scales, true);
             yield return CurrencyBowl.Instance.ShowGain(1, true, false);
             RunState.Run.currency++;
-            ViewManager.Instance.SwitchToView(previousView, false, false);
-            // The earlier switches pass true as their third argument, and the controller is set
-            // back to Unlocked here after the view returns.
+            SwitchView(View.Board, false);
+            // The earlier switches pass true for lockAfter, so the controller is set back to
+            // Unlocked here after the view returns.
             ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
             yield return new WaitForSeconds(0.1f);
-            yield return DialogueEventGenerator.PlayDialogueEvent("SauriaNigLearned");
-            yield break;
+            yield return DialogueEventGenerator.PlayDialogueEvent(LearnedDialogueId);
+        }
+
+        private static void SwitchView(View view, bool lockAfter)
+        {
+            ViewManager.Instance.SwitchToView(view, false, lockAfter);
         }
     }
 }
